The message box gives the keyboard almost no thought. Enter always goes to the first button and Esc always to the second, whatever the layout. With YesNoCancel, Esc answers No instead of Cancel. With OK alone, Esc targets a hidden button. Callers also cannot choose which button starts focused, the way the standard MessageBox lets them. Destructive questions such as "delete?" need to be able to default to the safe answer.

Callers should be able to pick the default button through Show. Esc should mean Cancel where the layout has one, and dismiss the dialog when OK is the only choice. Existing calls keep their current defaults.

Right now the keyboard behaviour is set in a single place, the Load handler. It sets AcceptButton to _btn1 and CancelButton to _btn2 unconditionally. It never looks at _buttons, even though the click handlers depend on _buttons entirely. The first button therefore always answers Enter, and the second always answers Esc. That is right for OKCancel, but it falls apart elsewhere.

Take YesNoCancel. CommonSetting lays out three buttons there. The click handlers map _btn2 to DialogResult.No and _btn3 to DialogResult.Cancel. Esc clicks _btn2, so a user who presses Esc to back out of "Save changes?" gets No, which is the one answer they probably did not mean. Take OK next. CommonSetting hides _btn2 and _btn3, yet CancelButton still points at _btn2. A hidden button cannot be selected, so Esc there most likely does nothing. The user then has to reach for the mouse or Enter to dismiss a plain information box.

The other gap is the default button. The constructors take no such argument, and neither do the Show overloads. Focus lands wherever the tab order puts it, which is almost certainly _btn1. A caller asking a risky Yes/No question has no way to make the safe answer the one that Enter triggers. The standard MessageBox offers MessageBoxDefaultButton for exactly this purpose. Using the same enum keeps the calling convention familiar and needs no new type.

To carry the choice, I am adding a _defaultButton field initialised to MessageBoxDefaultButton.Button1. Both existing public constructors keep their exact signatures. Each one becomes a thin chain to a new sibling that takes the default button as well: the four-argument one chains to a five-argument one, and the seven-argument one chains to an eight-argument one. In the eight-argument sibling the enum comes before the three caption strings. The existing bodies move into the new constructors unchanged, plus the one line that stores the default button. Anything that calls the old constructors, including every current Show overload, therefore passes Button1 and behaves as before for Enter.

I prefer chaining over optional parameters. Adding a defaulted parameter to the existing constructors would change their signatures for already-compiled callers. A public settable property is no better: nearly everyone reaches this class through the static Show overloads, so it would need Show overloads anyway.

On the Show side, three overloads are added. The first is the four-argument form plus a default button. The second adds a start position. The third mirrors the full caption-supplying overload. In all three the default button comes right after the icon, matching the parameter order of the standard MessageBox.

One overload question needs checking. Show(text, caption, buttons, icon, MessageBoxDefaultButton) sits beside Show(text, caption, buttons, icon, FormStartPosition). Named enum values resolve without trouble. Only a bare literal 0 would be ambiguous, and no current call passes one.

Choosing the button happens in Load, and it goes through two small helpers. The first helper maps _defaultButton to a button. Button2 or Button3 on a layout that does not show that position falls back to _btn1, so focus never ends up on a hidden control.

I cannot decide "shown" by reading Visible. During Load the form itself is not yet visible, and a child's Visible probably reports false whenever its parent chain is hidden. That would make every button look hidden. The helper therefore counts from _buttons directly: OK shows one button, OKCancel and YesNo show two, and anything else leaves all three shown. That mirrors exactly which buttons CommonSetting hides.

The second helper picks the Esc target. For OK it is _btn1, which gives OK, the same answer the button itself gives. For YesNoCancel it is _btn3, which gives Cancel. For every other layout it stays _btn2, as today. For OKCancel that is already Cancel. For YesNo I deliberately keep _btn2 (No), even though the system box disables Esc there. Removing it would change behaviour callers may rely on, and the task does not ask for that.

Load then sets AcceptButton to the chosen default and also assigns ActiveControl to it. With the button focused, a focused Enter and the AcceptButton agree, and Tab cycles from there. The old Load comment that says Enter clicks the first button and Esc the second becomes false, so it is replaced. The class header comment describes what the constructors store and needs the same correction, along with a sentence on what Load now does.

Two concrete cases show the difference. Show("text", "caption", MessageBoxButtons.YesNoCancel) followed by Esc currently makes _btn2 the CancelButton, so the result is DialogResult.No. Under the new lines GetCancelButton returns _btn3 for YesNoCancel, and the result is DialogResult.Cancel. Enter still gives Yes, because the default stays Button1.

Second, Show("Delete?", "caption", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) followed by Enter. The layout shows two buttons, so Button2 resolves to _btn2. Focus and AcceptButton both land on it, and the handler returns DialogResult.No. Asking for Button3 on OKCancel instead falls back to _btn1, giving OK.

The remaining edge cases are quieter. AbortRetryIgnore and other unlabelled layouts keep all three buttons shown, so any default position is honoured. Esc there stays on _btn2, whose handler sets nothing, so closing yields Cancel just as it does now. Button4, on frameworks that define it, hits the default branch and uses _btn1. Nothing about sizing, captions, icons or button positions changes, since CommonSetting is untouched.

Tests should pin down four things. Esc on YesNoCancel returns Cancel. Esc on an OK-only box returns OK. Enter on YesNo with Button2 returns No. Button3 on a two-button layout falls back to the first button. Existing tests that never send keys should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, modal message dialog with a drawn title bar, an icon, a message and one to
  * three buttons, and returns which button closed it. Each static Show overload builds an instance
- * and calls ShowDialog. Both constructors store the button layout, create the controls, then call
- * CommonSetting, which sizes the form from the message length and places and labels the buttons.
+ * and calls ShowDialog. The constructors store the button layout and the default button, create the
+ * controls, then call CommonSetting, which sizes the form from the message length and places and
+ * labels the buttons. On load the form focuses the default button, makes it answer Enter, and lets
+ * Esc click the button that means Cancel for the layout.
  * The three click handlers read the stored layout to turn a button position into a DialogResult.
  * The title bar and its labels share three mouse handlers that drag the window, and two paint
  * handlers draw the gradients and borders.
@@ -22,6 +24,11 @@
         /// button position was pressed.
         /// </summary>
         private MessageBoxButtons _buttons;
+        /// <summary>
+        /// Which button position receives focus and answers Enter when the dialog opens. A position
+        /// that the layout does not show falls back to the first button.
+        /// </summary>
+        private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
         private NTLabel _lblMessage;
         private NTPictureBox _PicBoxIcon;
         private NTButton _btn1;
@@ -59,10 +66,21 @@
         /// as AbortRetryIgnore, leaves all three captions empty.
         /// </summary>
         public NTMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            : this(text, caption, buttons, icon, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        /// <summary>
+        /// Picks the same localized captions as the four-argument constructor, and also chooses
+        /// which button starts focused and answers Enter.
+        /// </summary>
+        public NTMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
         {
             // Stored before the controls are built, because the click handlers read it to choose
             // the DialogResult.
             this._buttons = buttons;
+            this._defaultButton = defaultButton;
             InitializeComponent();
             
             string buttonText1 = string.Empty;    // 确认
@@ -99,8 +117,19 @@
         /// </summary>
         public NTMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
             string button1Text, string button2Text, string button3Text)
+            : this(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, button1Text, button2Text, button3Text)
+        {
+        }
+
+        /// <summary>
+        /// Uses the captions exactly as the caller passes them, and also chooses which button starts
+        /// focused and answers Enter.
+        /// </summary>
+        public NTMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, string button1Text, string button2Text, string button3Text)
         {
             this._buttons = buttons;
+            this._defaultButton = defaultButton;
             InitializeComponent();
             CommonSetting(text, caption, buttons, icon, button1Text, button2Text, button3Text);
         }
@@ -147,6 +176,34 @@
             FormStartPosition StartPosition, string button1Text, string button2Text, string button3Text)
         {
             NTMessageBox dlg = new NTMessageBox(text, caption, buttons, icon, button1Text, button2Text, button3Text);
+            dlg.StartPosition = StartPosition;
+            return dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Like the four-argument Show, with the button that has focus and answers Enter when the
+        /// dialog opens.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
+            NTMessageBox dlg = new NTMessageBox(text, caption, buttons, icon, defaultButton);
+            return dlg.ShowDialog();
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, FormStartPosition StartPosition)
+        {
+            NTMessageBox dlg = new NTMessageBox(text, caption, buttons, icon, defaultButton);
+            dlg.StartPosition = StartPosition;
+            return dlg.ShowDialog();
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, FormStartPosition StartPosition,
+            string button1Text, string button2Text, string button3Text)
+        {
+            NTMessageBox dlg = new NTMessageBox(text, caption, buttons, icon, defaultButton, button1Text, button2Text, button3Text);
             dlg.StartPosition = StartPosition;
             return dlg.ShowDialog();
         }
@@ -314,15 +371,73 @@
             Close();
         }
 
+        /// <summary>
+        /// How many buttons the layout shows. CommonSetting hides the second and third buttons for
+        /// OK and the third for YesNo and OKCancel; every other layout leaves all three shown.
+        /// Counted from the layout because Visible reads false for every child until the form shows.
+        /// </summary>
+        private int GetShownButtonCount()
+        {
+            switch (_buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// The button at the requested default position, or the first button when the layout does
+        /// not show that position.
+        /// </summary>
+        private NTButton GetDefaultButton()
+        {
+            int shown = GetShownButtonCount();
+            switch (_defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return shown >= 2 ? _btn2 : _btn1;
+                case MessageBoxDefaultButton.Button3:
+                    return shown >= 3 ? _btn3 : _btn1;
+                default:
+                    return _btn1;
+            }
+        }
+
+        /// <summary>
+        /// The button Esc clicks: the only button for OK, Cancel for YesNoCancel, and the second
+        /// button for every other layout.
+        /// </summary>
+        private NTButton GetCancelButton()
+        {
+            switch (_buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return _btn1;
+                case MessageBoxButtons.YesNoCancel:
+                    return _btn3;
+                default:
+                    return _btn2;
+            }
+        }
+
         private void NTMessageBox_Load(object sender, System.EventArgs e)
         {
             // The title-bar images are assigned here from the fields initialized from resources.
             _lblIcon.Image = _IconImage;
             _lblClose.Image = _CloseImage;
             //设置表单默认属性
-            this.AcceptButton = _btn1;
-            // Enter clicks the first button and Esc clicks the second.
-            this.CancelButton = _btn2;
+            NTButton defaultButton = GetDefaultButton();
+            // Enter clicks the default button, which also starts with the focus so that a focused
+            // Enter and AcceptButton agree.
+            this.AcceptButton = defaultButton;
+            this.ActiveControl = defaultButton;
+            // Esc clicks the button that means Cancel, or the only button in the OK layout.
+            this.CancelButton = GetCancelButton();
         }
 
         #region 窗口拖动相关的代码
